Opening a beauty shop tab spells out the same scroll panels twice, once to suspend clamping and once to restore it. The two lists can drift apart and leave a panel unclamped. State which panels take part only once, with tab behaviour unchanged.

When a tab opens, the code turns restrictWithinPanel off for the Item and Color panels, and for Bright if that view exists, then rebuilds the grids and turns the flag back on. Each half names the panels itself, repeats the Find and GetComponent chain, and carries its own null check for Bright. Nothing ties the halves together: if a view were added to the first and forgotten in the second, its scroll view would stay unclamped after the rebuild, with no error to point at the mistake.

I want to decide once which scroll views are involved and let both halves work from that decision. Collecting them into a local list before the rebuild does this, with a single null check, and the existing comment about the face tab still describes that check. A helper method taking the three transforms and a bool would also remove the repetition, but both calls would still have to pass the same views. Searching for every UIScrollView below the tab would be shorter, yet it could pick up panels that are not named today, so I keep the explicit lookups.

For tab 0, where Bright exists, the present lines set three flags to false and later three to true; the new lines collect three entries and do the same in the same order, Item, Color, Bright. For tab 1, where bright is null, both versions touch only Item and Color. A missing UIScrollView component still fails before the grids are rebuilt, though now when the flag is set in the loop.

The one real difference is that the components are looked up once and held across the rebuild. That is safe as long as the rebuild leaves the panels themselves in place, which it probably does since it fills grids, but it is worth checking. A test should open each tab and assert that restrictWithinPanel is true on every panel afterwards, including the tab without a Bright view.

@@ -832,11 +832,16 @@
         // Scroll views stop clamping their content while the grids are rebuilt, which avoids
         // clamping against half-built layouts, and resume clamping afterwards. The face tab has no
         // Bright view, hence the null check.
-        item.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = false;
-        color.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = false;
+        var scrollViews = new List<UIScrollView>();
+        scrollViews.Add(item.Find("Panel").GetComponent<UIScrollView>());
+        scrollViews.Add(color.Find("Panel").GetComponent<UIScrollView>());
         if (bright != null)
         {
-            bright.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = false;
+            scrollViews.Add(bright.Find("Panel").GetComponent<UIScrollView>());
+        }
+        foreach (var scrollView in scrollViews)
+        {
+            scrollView.restrictWithinPanel = false;
         }
 
         // Index 0 rebuilds the three hair grids and index 1 rebuilds the two face grids; any other
@@ -854,11 +859,9 @@
                 break;
         }
 
-        item.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = true;
-        color.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = true;
-        if (bright != null)
-        {
-            bright.Find("Panel").GetComponent<UIScrollView>().restrictWithinPanel = true;
+        foreach (var scrollView in scrollViews)
+        {
+            scrollView.restrictWithinPanel = true;
         }
 
         // Lays out the tabs again so the collapsed and expanded frames stack correctly.
